Every cannon in a level behaves the same way. The fuse time, the delay before firing, the flight speed of 150, the 2.5 second re-arm and the 2 in 5 chance of spawning the text block are all fixed numbers in the code, so a designer cannot tune one cannon without affecting every other. The player is also always turned to face right at launch, which looks wrong when a cannon aims to the left. Each cannon should be tunable and aimable from the inspector, with its target visible in the editor. Today's defaults must stay the same.

Right now the whole cannon sequence is driven by literals. On entry, OnTriggerEnter2D sets thePlayer.canonFlySpeed to 150f. FirePlayer then waits 0.8f for the fuse and 0.2f for the fire animation before the launch. It waits another 2.5f before clearing invincible and setting canShoot back to true. The text block chance comes from Random.Range(0, 5) < 2. None of these can be changed per instance. A level with several cannons has no way to make one a quick pop shot and another a slow, dramatic one.

The facing problem sits in one line. After the fire delay, the code sets the player's localScale to (1, 1, 1) unconditionally, and the comment says this is so the player always launches facing right. That holds only while every myTarget1 lies to the right of its cannon. Take a cannon at x = 10 with its target at x = -20. Today the player spins out with scale (1, 1, 1), facing right while heading left. The cannon already knows where its target is, because it passes myTarget1.position to SetCanonTarget. So it has everything it needs to pick the side.

I want to expose the numbers as public fields with field initializers equal to today's literals. The fields are flySpeed = 150f, fuseTime = 0.8f, fireDelay = 0.2f, rearmTime = 2.5f and textBlockChance = 0.4f. Unity serializes public fields, and a newly added field takes its initializer value on existing instances. So every cannon already placed keeps its current timings until someone edits it. That is the compatibility property I care about most. The test helper that spawns a cannon and calls Fill() goes on working, because nothing it relies on changes and all the new fields have defaults.

I considered keeping the integer roll and exposing the "out of 5" threshold. That would tie designers to fifths and make the field's meaning obscure. A probability between 0 and 1, with a Range(0f, 1f) attribute so the inspector shows a slider, reads better. Random.value < textBlockChance at 0.4 gives the same 40 percent as the current two-values-out-of-five roll. A chance of 0 never shows the block, since 0 < 0 is false. A chance of 1 shows it on practically every shot. The comment above the roll describes the integer range, so it has to be rewritten to describe the new check.

For the facing I compare x positions at launch time. The facing is -1 when myTarget1.position.x is less than transform.position.x, and 1 otherwise. The scale becomes (facing, 1, 1). A target level with the cannon or to its right keeps scale (1, 1, 1), exactly as today, so every existing right-aimed cannon looks identical. In the x = 10 to x = -20 example the scale becomes (-1, 1, 1) and the player faces its direction of travel. I considered a boolean to switch the old behaviour back on. But always facing right for a leftward target is a defect rather than a style choice, so a switch would only add clutter.

One caveat on facing: this only changes the visual flip. The actual flight toward the target is probably handled on the player side through SetCanonTarget, canonFlySpeed and canonStartPosX. Whether that code assumes travel to the right, for example by measuring progress as x minus canonStartPosX, still has to be checked. If it does, a left-aimed cannon needs work there as well. The cannon's own part is correct either way.

The timings slot straight into the existing WaitForSeconds calls. As an example, fuseTime 0.5, fireDelay 0.1 and rearmTime 1.5 give a launch 0.6 seconds after entry and a re-arm 1.5 seconds after that. The defaults give launch at 1.0 seconds and re-arm at 3.5 seconds after entry, as now. The comment on the re-arm wait names 2.5 seconds and must be reworded. The file header also says both flags reset 2.5 seconds after firing, so it needs updating to say the time is tunable with 2.5 as the default, and to mention the other tunables and the facing.

A negative value typed into the inspector makes no sense for any of these. WaitForSeconds with a negative time just resumes on the next frame, and a negative fly speed would presumably send the player backwards. An OnValidate that clamps flySpeed, fuseTime, fireDelay and rearmTime to at least zero keeps the data sane. It runs only in the editor when values change, so it costs nothing at runtime. I won't try to clamp rearmTime against the expected flight length. The cannon can't know how long the flight takes, since that depends on the player's code and on other triggers that can change the target mid-flight.

That leads to an edge case worth stating. If a designer sets rearmTime shorter than the actual flight, invincible clears and canShoot returns to true while the player is still airborne. A player whose path crosses back over the cannon's trigger would then restart the sequence mid-flight. The same is true today with the fixed 2.5 seconds. Exposing the value makes it easier to get wrong, but it is the designer's call, and the default keeps the current margin.

To make aiming practical, an OnDrawGizmosSelected draws a line from the cannon to myTarget1 and a small wire sphere at the target when the cannon is selected. Without it, a designer has to hunt for the target transform in the hierarchy to see where a cannon points. The method returns early when myTarget1 is unassigned. That is normal while a prefab is being set up in the editor, and gizmo drawing should not throw there. The runtime path continues to assume a target is set, as it already does.

Everything else stays put. ForceX and ForceY remain unused public fields, because other scenes or prefabs may have values serialized into them. Neither the trigger check on tag, invincible and canShoot, nor the order of sounds, particles, camera shake and the followPlayerBullet spawn changes. The comment in OnTriggerEnter2D about setting the fly speed before the coroutine starts stays true, because only the source of the value changes.

A test should pin down that a freshly spawned cannon reports flySpeed 150, fuseTime 0.8, fireDelay 0.2, rearmTime 2.5 and textBlockChance 0.4. It should check that after firing with the target to the right the player's scale x is 1, and with the target to the left it is -1. It should also check that canShoot and invincible come back after rearmTime rather than a fixed 2.5 seconds, for example by setting rearmTime to 0.5 and checking the flags just after that time.

@@ -2,8 +2,10 @@
  * Launches the player from a cannon. A trigger entry locks the player in place, hides it inside
  * the barrel, and plays a fuse and fire sequence. It then hands the flight to the player with a
  * target point. The canShoot flag and the player's invincible flag together stop another entry
- * from restarting the sequence. Both are reset 2.5 seconds after firing. Other triggers can change
- * the target while the player is in flight.
+ * from restarting the sequence. Both are reset a tunable re-arm time after firing (2.5 seconds by
+ * default). The fuse time, fire delay, fly speed and text block chance are tunable per cannon too,
+ * and the player launches facing the side its target lies on. Other triggers can change the target
+ * while the player is in flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
 
     public Transform myTarget1;
 
+    // Per cannon tuning. The defaults reproduce the original fixed timings and chances, so cannons
+    // already placed in a level behave the same until they are edited.
+    [Header("Launch tuning")]
+    [Tooltip("Speed handed to the player for the flight to the target.")]
+    public float flySpeed = 150f;
+    [Tooltip("Seconds between the player entering and the fire sound.")]
+    public float fuseTime = 0.8f;
+    [Tooltip("Seconds between the fire sound and the player leaving the barrel.")]
+    public float fireDelay = 0.2f;
+    [Tooltip("Seconds after launch before the cannon can fire again.")]
+    public float rearmTime = 2.5f;
+    [Tooltip("Chance of spawning the text block on each shot.")]
+    [Range(0f, 1f)]
+    public float textBlockChance = 0.4f;
+
     void Start ()
     {
         playerRigidBody = FindObjectOfType<PlayerController>().GetComponent<Rigidbody2D>();
@@ -49,7 +66,7 @@
         {
             // The fly speed and the first target are set before the coroutine starts, so they are
             // ready by the time canonFiring turns on.
-            thePlayer.canonFlySpeed = 150f;
+            thePlayer.canonFlySpeed = flySpeed;
             thePlayer.SetCanonTarget(myTarget1.position);
             thePlayer.invincible = true;
             canShoot = false;
@@ -59,10 +76,9 @@
 
     IEnumerator FirePlayer()
     {
-        // The integer range excludes 5, so values 0 and 1 give a 2 in 5 chance of showing the text
-        // block.
-        int randomNumber = Random.Range(0, 5);
-        if(randomNumber < 2)
+        // Random.value lies between 0 and 1, so the text block shows with a textBlockChance
+        // probability; the default of 0.4 gives a 2 in 5 chance.
+        if(Random.value < textBlockChance)
         Instantiate(textBlock, canonFirePosition.position, canonFirePosition.rotation);
 
         thePlayer.canMove = false;
@@ -75,16 +91,18 @@
         thePlayer.playerSprite.color = new Color(1f, 1f, 1f, 0f);
         thePlayer.transform.position = transform.position;
         thePlayer.canonStartPosX = transform.position.x;
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(fuseTime);
 
         rockFireSound.Play();
         canonFireSound.Play();
         myAnim.SetTrigger("Fire");
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(fireDelay);
 
-        // The scale is forced positive so the player always launches facing right, then the player
-        // is shown again.
-        thePlayer.transform.localScale = new Vector3(1f, 1f, 1f);
+        // The player is turned to face the side the target lies on, so a cannon aimed left launches
+        // the player facing left, while a target level with or right of the cannon keeps the player
+        // facing right. Then the player is shown again.
+        float facing = myTarget1.position.x < transform.position.x ? -1f : 1f;
+        thePlayer.transform.localScale = new Vector3(facing, 1f, 1f);
         thePlayer.canonFiring = true;
         thePlayer.playerSprite.color = new Color(1f, 1f, 1f, 1f);
         thePlayer.myAnimator.SetTrigger("Spin");
@@ -94,11 +112,31 @@
         Instantiate(followPlayerBullet, transform.position, transform.rotation);
 
 
-        // The player stays invincible and the cannon stays unusable until 2.5 seconds after
+        // The player stays invincible and the cannon stays unusable until rearmTime seconds after
         // launch.
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(rearmTime);
         thePlayer.invincible = false;
         canShoot = true;
 
     }
+
+    // Keeps inspector values usable: negative times or speeds make no sense for a launch.
+    void OnValidate()
+    {
+        flySpeed = Mathf.Max(0f, flySpeed);
+        fuseTime = Mathf.Max(0f, fuseTime);
+        fireDelay = Mathf.Max(0f, fireDelay);
+        rearmTime = Mathf.Max(0f, rearmTime);
+    }
+
+    // Shows where this cannon aims while it is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        if(myTarget1 == null)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, myTarget1.position);
+        Gizmos.DrawWireSphere(myTarget1.position, 0.5f);
+    }
 }
